When a button's transitions all have conditions and the current answers satisfy none of them, the flow step still reports the first transition's target as the next step. A caller cannot tell a real match from that guess, so a participant can be routed along a branch their answers rule out. Let callers ask for a matching transition only, with existing calls behaving as they do today.

NextStepId finds the path for the pressed button, collects the answers and takes the Next of the first transition whose Matches accepts them. If that yields nothing, it takes the Next of the first transition regardless of its conditions. The summary above the method promises null when no matching transition is found, yet the inner comment says null comes back only when the path has no transitions. The code agrees with the inner comment, so the substitution is silent and the summary is misleading.

Take a button with two transitions, to 5 when field 12 is above 50 and to 7 when field 12 is above 80. With an answer of "30" neither matches, and today the method returns 5, just as it would for "60". With the fallback switched off, "30" gives null while "60" still gives 5. With the fallback left on, both give 5 as now. If the second transition is instead an unconditional one to 6, "30" returns 6 in either mode, because that transition really does match.

I could make the method live up to its summary and always return null on no match, but flows may well depend on the first transition as an implicit default, and a sudden null would probably stall them. So the choice belongs to the caller: NextStepId gets an optional fallBackToFirst argument that defaults to true. A call that passes only the button name compiles unchanged and gets the same result. A use of the method as a delegate taking a single string would not convert any more; I think that is unlikely here, but it is worth a search before merging.

The selection itself depends only on a path's transitions and a set of answers, so I put it on FlowStepPath as FindNextStepId and let NextStepId do the button lookup and the gathering of answers. That keeps the match and the fallback in one place, and lets a path be checked against a plain dictionary without building inputs. There the flag has no default, so whoever works directly with a path has to decide. The order of work in NextStepId stays as it is, and a button name that fits no path still fails on the null path as before; treating that as null would blur a wiring mistake with an unmatched answer.

A path without transitions gives null in both modes, so with the fallback off null covers both "nothing matches" and "nowhere to go", and the summary has to say so. Tests should pin down the "30" case in both modes, a matching answer that is unaffected by the flag, the unconditional transition that wins when the fallback is off, and the empty path. One more should call NextStepId with only a button name, to hold the default in place.

@@ -53,6 +53,20 @@
         public string NextButtonText { get; }
 
         public bool IsLastStep { get; set; }
+
+        /// <summary>
+        /// Gets the target of the first transition that matches the answers. When none matches, the
+        /// result is the first transition's target if fallBackToFirst is set, otherwise null.
+        /// </summary>
+        public int? FindNextStepId(IDictionary<int, string> answers, bool fallBackToFirst)
+        {
+            var next = _nextSteps.FirstOrDefault(step => step.Matches(answers))?.Next;
+            if(!next.HasValue && fallBackToFirst)
+            {
+                next = _nextSteps.FirstOrDefault()?.Next;
+            }
+            return next;
+        }
     }
 
     /// <summary>
@@ -256,22 +270,18 @@
         }
 
         /// <summary>
-        /// Gets the Id of the next step based on current user inputs. Returns null if no matching transition found.
-        /// </summary>
-        public int? NextStepId(string buttonName)
+        /// Gets the Id of the next step based on current user inputs. If no transition matches, the
+        /// first transition's target is returned, or null when fallBackToFirst is false. A path with
+        /// no transitions always gives null.
+        /// </summary>
+        public int? NextStepId(string buttonName, bool fallBackToFirst = true)
         {
             // The path is matched by exact button name. Example: with transitions to 5 (field 12 >
-            // 50) and then to 6 (no condition), an answer of "30" skips 5 and returns 6. If every
-            // transition has conditions and none match, the first transition's target is used. The
-            // result is null only when the path has no transitions.
+            // 50) and then to 6 (no condition), an answer of "30" skips 5 and returns 6. The
+            // fallback only matters when every transition has conditions and none match.
             var path = Paths.Find(p => p.ButtonName == buttonName); 
             var values = CollectAnswers();
-            var next = path.NextSteps.FirstOrDefault(step => step.Matches(values))?.Next;
-            if(!next.HasValue)
-            {
-                next = path.NextSteps.FirstOrDefault()?.Next;
-            }
-            return next;
+            return path.FindNextStepId(values, fallBackToFirst);
         }
 
         /// <summary>
